The section settings unit initialises the application units its dialog depends on, but no other code can find out which ones they are or in what order they start. Start-up checks or support screens that need this have to keep their own copy, which can drift. Make the application units, not the runtime library ones, available as a read-only list in start-up order. That list must always match what is really initialised, and start-up behaviour must stay the same.

The static constructor of SectionSettingFormUnit ends with six separate RunClassConstructor calls, from CyveviaReportExprEval to NjXMLAddressManager. Those calls are the only record of which application units the section settings dialog needs, and they exist only as statements. Other code can trigger them but cannot ask about them. A start-up check that wants to name these units, or to read the assembly version behind each, has to repeat the six names by hand.

I want the list and the initialisation to be one thing. Putting a list beside the existing calls would be the smaller change, but then a unit added to one and forgotten in the other would make the list wrong with no warning. So the six types move into a public read-only collection, ApplicationUnits, and the constructor loops over it. I leave the runtime library calls just before them, such as StdCtrls and Buttons, as direct calls. They say nothing particular about this dialog, and mixing them in would force every reader of the list to filter them out.

The order has to survive, because a class constructor may depend on one that ran earlier. The collection keeps the present sequence: CyveviaReportExprEval, SystemTypes, SectionFieldForm, HelpSystem, ExpressionForm, NjXMLAddressManager. The loop starts after the Buttons call, exactly where the first of the six stands now. Static field initialisers run before the body of the static constructor, so the collection is filled before the loop needs it. Taking typeof of a unit does not run that unit's class constructor, so building the list starts nothing early. If one of the units fails, its exception still leaves the constructor at the same step, because the loop catches nothing.

For example, today a check that wants the third application unit has nothing to ask and must hard-code SectionFieldForm. With the new field, ApplicationUnits.Count is 6, ApplicationUnits[2] is typeof(SectionFieldForm), and ApplicationUnits.IndexOf(typeof(Buttons)) is -1, since that is a library unit. Because the class has an explicit static constructor, the first read of the field from outside also runs the whole initialisation, so a caller that gets the list back normally knows the units have been started. The exception is code that one of those units runs while the constructor is still busy: on the same thread it sees the full list before every entry has been started.

I use ReadOnlyCollection rather than a bare array, because a public array would let any caller swap an entry. An alias, UnitTypeList, keeps the declaration short and follows the way this file already names things. The constructor's summary needs mending too, since the application units are no longer spelled out in its body. TSectionSettingForm triggers this class through its type handle; the class name and the constructor stay, so that call works as before.

A test should pin the six entries and their order, and confirm that library units such as Buttons are absent. It should also check that writing through the IList interface throws NotSupportedException. Checking that each unit really starts in sequence is harder, since a class constructor runs only once per process, so that part probably needs a process of its own.

@@ -15,6 +15,7 @@
 using NjXMLAddressManager = NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit;
 using CyveviaReportExprEval = MideRex.Units.MideRex;
 using SystemTypes = CyveviaSystemTypes.Units.CyveviaSystemTypes;
+using UnitTypeList = System.Collections.ObjectModel.ReadOnlyCollection<System.Type>;
 using Borland.Delphi;
 using Borland.Vcl;
 using NetRuntimeSystem = System;
@@ -23,9 +24,25 @@
     public sealed class SectionSettingFormUnit
     {
         /// <summary>
-        /// Runs the class constructors of the units the section settings dialog uses, in the order
-        /// listed. These include the expression evaluator, the expression dialog and the section
-        /// field dialog it opens. The first call names this class itself and is skipped by the
+        /// The application units the section settings dialog uses, in the order in which their
+        /// class constructors are run. Runtime library units are not included. The static
+        /// constructor works from this list, so a unit added here is also initialised.
+        /// </summary>
+        public static readonly UnitTypeList ApplicationUnits = NetRuntimeSystem.Array.AsReadOnly(new NetRuntimeSystem.Type[]
+        {
+            typeof(CyveviaReportExprEval),
+            typeof(SystemTypes),
+            typeof(SectionFieldForm),
+            typeof(HelpSystem),
+            typeof(ExpressionForm),
+            typeof(NjXMLAddressManager)
+        });
+
+        /// <summary>
+        /// Runs the class constructors of the units the section settings dialog uses: first those
+        /// called by name below, then those in ApplicationUnits, each in the order listed. The
+        /// latter include the expression evaluator, the expression dialog and the section field
+        /// dialog it opens. The first call names this class itself and is skipped by the
         /// runtime while this constructor is running.
         /// </summary>
         static SectionSettingFormUnit()
@@ -42,12 +59,10 @@
             NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
             NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
             NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Buttons).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaReportExprEval).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SystemTypes).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SectionFieldForm).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystem).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExpressionForm).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NjXMLAddressManager).TypeHandle);
+            foreach (NetRuntimeSystem.Type applicationUnit in ApplicationUnits)
+            {
+                NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(applicationUnit.TypeHandle);
+            }
         }
         
     }
